The rule type name control still spells out by hand what the language can express directly. Its configuration and rule properties are plain storage, yet each takes a dozen lines with its own field, which buries the one property here that has real behaviour. The names used to register the dependency properties and to announce a changed rule name are loose text that no compiler checks, so a rename could silently break binding. Please bring these to the clearer modern form. Public members, registered names and notifications must stay exactly as they are.

Two habits make this control harder to read and less safe to change than it should be. One is ceremony: ElConfiguration and Rule each have a getter that returns a private field and a setter that assigns it, and nothing else. The other is names kept as text: "ExternalGrid" and "RuleName" are typed as literals in the two DependencyProperty.Register calls, and "RuleName" is typed again where the setter reports a change.

The ceremony matters because of what sits next to it. The property that follows has a summary warning that reading it also writes, so it deserves attention. A reader who reaches it has first gone through two full accessor pairs looking for a similar twist, only to find none. If the plain properties look plain, the unusual one stands out. Auto-properties with a public getter and setter say exactly that, and m_elConfiguration and m_rule then have no purpose. They are private, so only this class could use them, and everything in it has to go through the properties; the compiler settles that at once.

The literals are a quieter problem. WPF matches a dependency property to its wrapper by name, and a listener on PropertyChanged compares the name it receives. If somebody renames the wrapper and misses one of these strings, the code still compiles and the mismatch appears only at run time, probably as a binding that stops updating. With nameof the same mistake becomes a compile error, and a rename tool carries the name along. The identifiers exist as members of the class, and nameof is resolved at compile time, so it is fine in a static field initializer even though it refers to an instance property.

I considered putting CallerMemberName on onPropertyChanged so that the setter passes nothing. That would change the signature of a protected method and need another import, for a single call, and it would do nothing for the two registrations. Using nameof in all three places is one rule and leaves the method's signature alone. I also considered shared string constants, but a constant only moves the loose text elsewhere without tying it to the member.

The raising method belongs to the same clean-up. It tests PropertyChanged against null and then reads it again to call it. The null-conditional form, PropertyChanged?.Invoke, states the intent in one line and reads the delegate once. With no subscriber it does nothing, as now; with subscribers it passes the same sender and a new PropertyChangedEventArgs carrying the same name. The small gap between the test and the call also goes away, though I would not claim it matters for a control that presumably lives on the UI thread.

Take concrete values. When the setter receives "Motion A" and a rule is present, it assigns that to Rule.Name and then calls onPropertyChanged with "RuleName"; a subscriber sees PropertyName equal to "RuleName". Afterwards nameof(RuleName) yields the identical string, so the subscriber sees the same thing. Likewise, assigning null to ElConfiguration stores null and reads back null under both forms, and a fresh control starts with null in both properties, because an auto-property's hidden field has the same default.

What I deliberately leave alone is the order of work in the setter: the rule is written first and the notification follows, so a handler that reads the rule sees the new name. Nor do I touch the metadata with ruleNameChanged, the property types or the owner type in the registrations. I split the ExternalGrid registration over two lines only so that it reads like its neighbour. The one outside condition is the language level: nameof and the null-conditional operator need C# 6, which the project probably uses already but which a build has to confirm.

A test should pin down the contract rather than the syntax. It can check that ExternalGridProperty.Name is "ExternalGrid" and RuleNameProperty.Name is "RuleName", that Rule and ElConfiguration return the instance they were given, including null, and that setting a rule name with a handler attached delivers "RuleName" after Rule.Name has the new value. The same assignment without any handler must not throw. Creating the control needs an STA thread, so the test has to arrange for one.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Optional parent grid whose first column is kept as wide as this control's first column.
         /// </summary>
-        public static readonly DependencyProperty ExternalGridProperty =  DependencyProperty.Register("ExternalGrid", typeof(Grid), typeof(RuleTypeNameControl));
+        public static readonly DependencyProperty ExternalGridProperty =
+            DependencyProperty.Register(nameof(ExternalGrid), typeof(Grid), typeof(RuleTypeNameControl));
         public Grid ExternalGrid
         {
             get { return (Grid)GetValue(ExternalGridProperty); }
@@ -39,7 +40,7 @@
 
 
         public static readonly DependencyProperty RuleNameProperty =
-            DependencyProperty.Register("RuleName", typeof(string), typeof(RuleTypeNameControl), new UIPropertyMetadata(ruleNameChanged));
+            DependencyProperty.Register(nameof(RuleName), typeof(string), typeof(RuleTypeNameControl), new UIPropertyMetadata(ruleNameChanged));
         #endregion
 
 
@@ -124,31 +125,9 @@
 
         #region Properties
 
-        public SwiftElConfiguration ElConfiguration
-        {
-            get
-            {
-                return m_elConfiguration;
-            }
-            set
-            {
-                m_elConfiguration = value;
-            }
-        }
-        private SwiftElConfiguration m_elConfiguration;
+        public SwiftElConfiguration ElConfiguration { get; set; }
 
-        public SwiftElEventModule Rule
-        {
-            get
-            {
-                return m_rule;
-            }
-            set
-            {
-                m_rule = value;
-            }
-        }
-        private SwiftElEventModule m_rule;
+        public SwiftElEventModule Rule { get; set; }
 
         /// <summary>
         /// Reading also writes the rule's current name into the dependency property, or an empty
@@ -169,7 +148,7 @@
                 {
                     Rule.Name = value;
                 }
-                onPropertyChanged("RuleName");
+                onPropertyChanged(nameof(RuleName));
             }
         }
         #endregion
@@ -179,10 +158,7 @@
 
         protected void onPropertyChanged(string propertyName)
         {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         #endregion
